The end-of-session packing test claims that cancelled and failed rows keep their folders, but those rows are never marked for deletion, so their folders would survive even if packing wrongly processed them. Tighten the test so that skipping such rows is actually proven.

The packing test builds three rows. Each gets a folder holding f.txt, and only `done` has `EndDelete` set to true. After `MultiCompress(true)`, the test checks three things: `done` was zipped and its folder removed, no archive exists for `cancelled` or `failed`, and `cancelled.ExtractPath` still exists. The weakness is in that last check. `cancelled` and `failed` probably default to `EndDelete` false, so nothing would delete their folders anyway. The test cannot tell "the row was skipped" apart from "the row was processed but had nothing to delete". On top of that, the `failed` folder is never checked at all, even though the comment promises that both rows keep their folders.

The fix is to mark every row for deletion, and then require the two skipped rows to keep their folders and their file. Setting `EndDelete` inside the existing setup loop keeps the three rows alike and makes start status the only thing that separates them. That fits what the test is about. Adding a separate `EndDelete` line for each row would also work, but it repeats itself.

For the assertions, I check each skipped folder's existence and also that f.txt still holds its original text, which is the row's own `ExtractPath`. The existing `Directory.Exists` check on `cancelled` stays inside the new loop, so no check is loosened. The `done` assertions do not change: its zip still maps "f.txt" to `done.ExtractPath`, and its folder is still expected to be gone. The comments describing setup and expected results both need rewording, because deletion is now requested for all three rows.

Example: with `failed.StartExtractStatus` set to `Alrt` and `EndDelete` now true, an implementation that ignores start status would delete `failed.ExtractPath` after zipping it. Today only the archive check catches it, because `failed.ArchivePath` is the only thing checked for that row, and a zip-then-delete bug would trip it by creating that archive. With the change, both `File.Exists(failed.ArchivePath)` and the folder check would fail. For a correct implementation, `cancelled` and `failed` keep f.txt with their own path as contents, and all assertions pass.

@@ -165,13 +165,14 @@
         string folder = TestEnvironment.NewFolder();
         DataModel done = Row(folder, "done"), cancelled = Row(folder, "cancelled"), failed = Row(folder, "failed");
         // Only the row whose start extraction completed should be packed; Cancel and Alrt stand
-        // for rows that were cancelled or failed.
+        // for rows that were cancelled or failed. Every row asks for its folder to be deleted, so
+        // a skipped row keeping its folder shows that it was truly skipped.
         done.StartExtractStatus = ExtractStatusModel.Status.Complete;
-        done.EndDelete = true;
         cancelled.StartExtractStatus = ExtractStatusModel.Status.Cancel;
         failed.StartExtractStatus = ExtractStatusModel.Status.Alrt;
         foreach (DataModel row in new[] { done, cancelled, failed })
         {
+            row.EndDelete = true;
             Directory.CreateDirectory(row.ExtractPath);
             File.WriteAllText(Path.Combine(row.ExtractPath, "f.txt"), row.ExtractPath);
         }
@@ -180,14 +181,19 @@
         var util = new MultiCompressUtil(new List<DataModel> { done, cancelled, failed });
         util.CompressProcess += (s, e) => percents.Add(e.Percent);
         // Expected result: done is zipped and, having EndDelete, its folder is removed; cancelled
-        // and failed get no archive and keep their folders; the last progress report is 100.
+        // and failed get no archive and, despite EndDelete, keep their folders and files; the last
+        // progress report is 100.
         await util.MultiCompress(true);
 
         Assert.Equal(new Dictionary<string, string> { ["f.txt"] = done.ExtractPath }, TestEnvironment.ReadZip(done.ArchivePath));
         Assert.False(Directory.Exists(done.ExtractPath));
         Assert.False(File.Exists(cancelled.ArchivePath));
         Assert.False(File.Exists(failed.ArchivePath));
-        Assert.True(Directory.Exists(cancelled.ExtractPath));
+        foreach (DataModel row in new[] { cancelled, failed })
+        {
+            Assert.True(Directory.Exists(row.ExtractPath));
+            Assert.Equal(row.ExtractPath, File.ReadAllText(Path.Combine(row.ExtractPath, "f.txt")));
+        }
         Assert.Equal(100, percents[^1]);
     }
 }
